The builder's real-block and ghost-block tile drawers each carry their own copy of the rules that turn a tile's slope into its final shape: flat when there is no direction, moved down by the drop when falling, and facing forward when flat. Ghost reuse and the preview only match real building while the two copies agree. These rules should live in one place, with no change in behaviour.

drawGhostBlocks and drawBlocks are both TileDrawer callbacks that BlockDrawer.draw calls for each tile. Each opens with the same three adjustments to its parameters. A zero slopeDirection forces slopeHeight to 0. A negative slopeHeight lowers position.y by that amount. A zero slopeHeight then makes slopeDirection Vector3.forward. drawGhostBlocks even says in a comment that it repeats drawBlocks. The two copies are identical today, but nothing keeps them that way. The ghost path is meant to show exactly what drawBlocks will build. The reuse check in drawGhostBlocks also compares slopeHeight and transform.forward against these normalized values. So if one copy changes and the other does not, the preview lies, or ghosts stop being reused and get rebuilt on every redraw.

I plan to move the three adjustments into one private static helper placed just before drawGhostBlocks. It takes position, slopeDirection and slopeHeight by ref, and both drawers call it right after setting canBuild. The TileDrawer delegate passes these arguments by value, so they are already local copies. Passing them by ref only mutates those locals, exactly as the inline code does now. I prefer this to having one drawer call the other, or to normalizing inside BlockDrawer.draw. drawDelete and any subclass override of it deliberately look up the raw position, and draw also uses the un-normalized slope to advance position.y for the next tile. Changing draw would change deletion and height progression. The helper keeps those untouched. It can be static because it reads no instance state, like getSlopeAt.

The order of the three checks matters and has to stay as it is. The zero-direction check must run before the negative-height shift, so a falling height paired with no direction is flattened rather than lowered. The forward default must run last, so it also covers a height that was just forced to 0. Take a tile at y 3 with slopeDirection forward and slopeHeight -1. Today and afterwards it ends at y 2, facing forward, height -1. Take slopeDirection zero with slopeHeight 0.5. In both cases it ends at height 0, facing forward, with y unchanged. With slopeDirection right and slopeHeight 1, nothing changes at all.

The comment in drawGhostBlocks that describes the normalization as a copy of drawBlocks becomes wrong, so I fold its explanation into the helper and keep a shorter note about the reuse check at the call site. addBlock's comment that drawBlocks lowers falling slopes by the drop stays true, because drawBlocks still does that through the helper. No signature visible to subclasses or callers changes. The build, remove and rotate entry points wired up by the editor UI do not touch these methods directly.

A test should pin down the helper's three cases and their order: a zero direction with a negative height gives height 0, facing forward, and y unchanged. It should also check that drawGhostBlocks and drawBlocks place a falling slope at the same lowered y with the same facing, so that a ghost built during a drag is still reused on the next redraw.

@@ -800,24 +800,33 @@
         }
     }
 
+    /// <summary>
+    /// Shared by drawGhostBlocks and drawBlocks so ghosts match what gets built: no direction
+    /// means flat, a negative slope moves the block down by its drop, and a flat block always
+    /// faces forward. The order matters: a falling height without a direction is flattened, not
+    /// lowered.
+    /// </summary>
+    private static void normalizeSlope(ref Vector3 position, ref Vector3 slopeDirection, ref float slopeHeight)
+    {
+        if (slopeDirection == Vector3.zero)
+        {
+            slopeHeight = 0f;
+        }
+        if (slopeHeight < 0f)
+        {
+            position.y += slopeHeight;
+        }
+        if (slopeHeight == 0f)
+        {
+            slopeDirection = Vector3.forward;
+        }
+    }
+
     private ConnectedBlock drawGhostBlocks(Vector3 position, Vector3 slopeDirection, float slopeHeight, int i, int length, out BuildableObject.CanBuild canBuild)
     {
         canBuild = new BuildableObject.CanBuild();
-        // Same normalization as drawBlocks: no direction means flat, a negative slope moves the
-        // block down by its drop, and a flat block always faces forward so equal ghosts compare
-        // equal in the reuse check below.
-        if (slopeDirection == Vector3.zero)
-        {
-            slopeHeight = 0f;
-        }
-        if (slopeHeight < 0f)
-        {
-            position.y += slopeHeight;
-        }
-        if (slopeHeight == 0f)
-        {
-            slopeDirection = Vector3.forward;
-        }
+        // Normalized as in drawBlocks, so equal ghosts compare equal in the reuse check below.
+        normalizeSlope(ref position, ref slopeDirection, ref slopeHeight);
 
         var existingBlock = gameController.park.ghostBlockData.getBlock(position) as ConnectedBlock;
         ConnectedBlock connectedBlock = null;
@@ -868,18 +877,7 @@
     private ConnectedBlock drawBlocks(Vector3 position, Vector3 slopeDirection, float slopeHeight, int i, int length, out BuildableObject.CanBuild canBuild)
     {
         canBuild = new BuildableObject.CanBuild();
-        if (slopeDirection == Vector3.zero)
-        {
-            slopeHeight = 0f;
-        }
-        if (slopeHeight < 0f)
-        {
-            position.y += slopeHeight;
-        }
-        if (slopeHeight == 0f)
-        {
-            slopeDirection = Vector3.forward;
-        }
+        normalizeSlope(ref position, ref slopeDirection, ref slopeHeight);
 
         Block block = gameController.park.blockData.getBlock(position);
         if (block != null && !block.canBeDestroyed())
